A collected potion stays hidden until something restores every potion in the scene at once. Level designers should be able to make an individual potion come back by itself after a chosen number of seconds, with potions already placed behaving as they do today.

On pickup, DisableGroup turns off the CircleCollider2D and deactivates disableGroup, and nothing there schedules a return. The only way back is EnableGroup, which has to be called from outside. Lumpy's movement code already calls ReActiveAllLumpyPotions, but that is a bulk reset and no help for a single potion that should replenish on its own timer.

I am adding a public float, respawnDelay, next to disableGroup so it can be set per potion in the inspector. Zero is the default and means no self-restore, so potions already placed in scenes keep their behaviour. When the value is positive, DisableGroup schedules EnableGroup with Invoke. A coroutine would also work, but one delayed call to an existing parameterless method doesn't need one. Invoke also keeps its timer if disableGroup turns out to be the potion's own object, whereas deactivating that object would stop a coroutine.

The case that needs care is a bulk restore while a timer is running. Take a delay of 10: the potion is collected at second 0, restored from outside at second 4 and collected again at second 6. Without a cancel, the first timer would bring it back at second 10, only four seconds after the second pickup. EnableGroup therefore cancels any pending call first, and the potion returns at second 16. With a delay of 0 the same sequence leaves it hidden after second 6, exactly as now. Cancelling by method name also clears duplicates if two touches land before the collider goes off.

Invoke follows scaled time, so a paused game should pause the countdown, which suits a pickup. A player standing on the spot when the collider returns will probably collect the potion again at once, and I accept that. Tests should pin down that a zero delay never restores, a positive one restores both collider and group, and an early restore discards the old timer. The header calls this a one-time pickup, so that wording has to change too.

@@ -1,5 +1,6 @@
 /*
- * Handles a one-time pickup. When the player or an object named "Fist" touches it, it unlocks an
+ * Handles a one-time pickup, or a repeating one when respawnDelay is above zero.
+ * When the player or an object named "Fist" touches it, it unlocks an
  * achievement, broadcasts "LumpyPotion", plays a poof effect and a coin sound, and hides itself.
  * The achievement is granted only inside the arcade when an arcade manager exists, and always when
  * none exists. The static ReActiveAllLumpyPotions restores every potion found in the scene.
@@ -12,6 +13,9 @@
     private ParticleSystem lumpyPoofFX;
     private ParticleSystemManager psm;
     public GameObject disableGroup;
+    // Seconds until a collected potion restores itself. Zero or less keeps it hidden until
+    // EnableGroup is called from elsewhere.
+    public float respawnDelay = 0f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -51,9 +55,18 @@
         // hidden.
         GetComponent<CircleCollider2D>().enabled = false;
         disableGroup.SetActive(false);
+
+        if (respawnDelay > 0f)
+        {
+            Invoke("EnableGroup", respawnDelay);
+        }
     }
     public void EnableGroup()
     {
+        // The potion may be restored before its own timer runs out. Drop the pending call so it
+        // cannot cut short the delay of a later pickup.
+        CancelInvoke("EnableGroup");
+
         GetComponent<CircleCollider2D>().enabled = true;
         disableGroup.SetActive(true);
     }
